Every decompression room runs at one fixed pace: two seconds of filling, then one second before the force fields drop. Level designers can't change that per room. The room itself also shows little of what is happening, because its lamps stay fully lit until they all go dark at once, and its force fields all vanish in the same frame.

Both timings should be adjustable per room in the inspector. The lamps should go out one by one as the fill progresses. Designers should also be able to make the force fields drop one after another, with gravity going when the last one does. Rooms left untouched keep today's timings and drop their force fields together.

The pace of the sequence sits in two private constants, DECOMPRESSION_DURATION at 2 and NO_GRAVITY_DELAY at 1. Every instance of the component shares them, so a small airlock and a long hall take exactly the same time, and the only way to alter one room is to alter all of them. That is the first thing I want to loosen, because the other two parts of the request depend on a pace that belongs to the room.

The second weakness is in how progress is shown. During decompression only the fill image moves. SetLampsActive switches the whole lamp array with one boolean: everything on at the start, everything off in the completion branch. A player who is not facing the image learns nothing from the lamps until it is over. The force fields have the same shape of problem, since a single loop turns every one of them off in the frame where the delay runs out.

For the timings I replace the constants with serialized private floats, initialised to 2 and 1. The file already exposes its references through SerializeField, so this matches its style and keeps the values out of the public surface. Unity keeps a field's initialiser when saved scene data has no entry for it, so rooms already placed come up with the old values. The tests also build a DecompressionRoom through AddComponent and fill in private fields by name, and a component made that way gets the initialisers too. All the existing field names stay as they are.

The duration is now a divisor that someone can type in, which the constant never was. Zero would give a meaningless quotient, so I put a Range on it starting at 0.1. The delay may be zero, because it is only compared against and never divided by. These limits guard the inspector and nothing else, which is enough for values that are meant to be set there.

For the lamps I derive the count from the same progress value that drives the image, so the two can't drift apart. The number of dark lamps is progress times the lamp count, rounded down. Rounding down matters: rounding up would put the first lamp out on the very first frame, and the last one well before the exit opens. With the floor, the last lamp stays lit until progress reaches 1, which is the moment the old code turned them all off.

Take four lamps and the default two seconds. At present, half a second in, the fill is at 0.25 and all four lamps are lit; at one second the fill is 0.5 and still all four are lit; at two seconds all four go out. With the new rule one lamp is dark at half a second, two at one second, and three at 1.9 seconds, because 0.95 times four is 3.8. At two seconds the fourth goes out as the exit door opens. A room with a single lamp looks exactly as it does today.

I could set every lamp's state each frame from its index, which needs no extra field. I prefer to remember how many are already off and move that count forward, because SetLampActive may well do more than flip a flag, and calling it on every lamp every frame could restart an effect. A loop rather than a single step also covers a long frame that passes several thresholds at once. On the completing frame the accumulated time is at least the duration, so the clamped progress is 1 and the loop reaches the end of the array before the exit opens. That makes the separate call to switch everything off redundant. The boolean parameter then has only one value left, so the lighting method loses it and gets a name that says what it does.

For the force fields I considered a new state between COMPLETED and NO_GRAVITY with its own timer. It isn't needed. The existing noGravityDelayDelta keeps counting while the room is in COMPLETED, so field number i can simply be due at the delay plus i times a gap. Measuring each due time from the same start also avoids the small error that piles up when a timer is reset for every field and the overshoot of each frame is thrown away.

With three force fields, a delay of one second and a gap of half a second, the present code drops all three at one second and turns the zone on in the same frame. The new code drops them at 1, 1.5 and 2 seconds after completion and turns the zone on at 2. With the gap at its default of 0, all three due times are equal to the delay, the loop runs through the whole array in one frame, and the zone follows immediately, just as it does now.

The zone waits for the last field because taking gravity away while some fields are still up would leave a player floating against a barrier that is about to disappear. An empty force field array needs a little care: "all fields are off" is true from the start there, so the delay has to be checked separately before the zone is switched on. Otherwise a room with no fields would lose gravity in its first frame after completion. The zone stays optional, behind the same null check.

What doesn't move is the gate at the top of the sequence and its one-way nature. The new counters only change inside the DECOMPRESSION and COMPLETED cases, so whenever those cases don't run, the lamps and the force fields hold where they are along with the timers. The counters never need resetting, since the room never goes back to an earlier state. Three comments do need correcting: the file header, which promises two seconds and one second, the one about the two-second fill, and the one about the one-second delay.

The visible difference for existing rooms is therefore limited to those with more than one lamp, whose lamps now go out during the fill. The request asks for exactly that. Anything that expects every lamp to be lit halfway through would have to be adapted, and the tests that compose this room are probably worth checking for it.

A test should pin the lamp count just before and just after a threshold, with the last lamp still lit until the exit opens. It should check that a gap of 0 drops every field in one frame at the delay, that a positive gap spaces them out with the zone coming on only with the last, and that an empty field array still waits out the delay. One very long frame should also be covered, to show that both loops catch up instead of falling behind.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-way sequence driven by state. SetDecompressionActive starts it from IDLE: it closes
  * and locks doors, lights the lamps and marks the truck completed. Update, only while the level is
- * IDLE, fills a progress image over two seconds, then opens the exit and shows the completed
- * screen. One second later it turns off every force field and turns on the no-gravity zone. The
- * state never returns to IDLE, so each step runs once.
+ * IDLE, fills a progress image over the room's duration while the lamps go out one by one, then
+ * opens the exit and shows the completed screen. After a delay it turns off the force fields,
+ * together or one after another, and turns on the no-gravity zone with the last of them. These
+ * timings are set per room in the inspector. The state never returns to IDLE, so each step runs
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,18 @@
 
     private const string DECOMPRESSION_SOUND = "decompRoomTrigger";
     private const string DECOMPRESSION_EJECT_SOUND = "decompRoomEject";
-    private const float DECOMPRESSION_DURATION = 2;
-    private const float NO_GRAVITY_DELAY = 1;
+
+    [Tooltip("Seconds the decompression lasts. The fill image and the lamps follow it.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] private float decompressionDuration = 2;
+
+    [Tooltip("Seconds between the end of the decompression and the first force field turning off.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float noGravityDelay = 1;
+
+    [Tooltip("Seconds between one force field and the next turning off. 0 turns them all off together.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float forceFieldInterval = 0;
 
     [SerializeField] private Animator monitorAnimator;
     [SerializeField] private ParticleSystem decompressionParticle;
@@ -37,6 +49,10 @@
     private float currentDecompressionDeltaTime;
     private float noGravityDelayDelta;
 
+    // Lamps and force fields are turned off in list order; these count the ones already off.
+    private int lampsOffCount;
+    private int forceFieldsOffCount;
+
     private DECOMPRESSION_STATE state;
 
     // Start is called before the first frame update
@@ -46,12 +62,43 @@
         exitDoor.CloseDoor(transform);
     }
 
-    private void SetLampsActive(bool _state)
+    private void TurnOnLamps()
     {
         for (int i = 0; i < lamps.Length; i++)
         {
-            lamps[i].SetLampActive(_state);
+            lamps[i].SetLampActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns off lamps in list order so that the share of dark lamps follows the progress (0 to 1).
+    /// </summary>
+    private void TurnOffLamps(float _progress)
+    {
+        // Rounding down keeps the last lamp lit until the progress reaches 1.
+        int targetCount = Mathf.FloorToInt(_progress * lamps.Length);
+
+        // A long frame can pass several lamps at once; each one is turned off only once.
+        while (lampsOffCount < targetCount)
+        {
+            lamps[lampsOffCount].SetLampActive(false);
+            lampsOffCount++;
+        }
+    }
+
+    /// <summary>
+    /// Turns off every force field that is due by now. Returns true once all of them are off.
+    /// </summary>
+    private bool TurnOffForceFields()
+    {
+        while (forceFieldsOffCount < forceFields.Length
+            && noGravityDelayDelta >= noGravityDelay + forceFieldsOffCount * forceFieldInterval)
+        {
+            forceFields[forceFieldsOffCount].SetForceFieldActive(false);
+            forceFieldsOffCount++;
+        }
+
+        return forceFieldsOffCount >= forceFields.Length;
     }
 
     public void SetDecompressionActive()
@@ -59,7 +106,7 @@
         // Any later call finds a state past IDLE and does nothing.
         if (state == DECOMPRESSION_STATE.IDLE)
         {
-            SetLampsActive(true);
+            TurnOnLamps();
 
             FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + DECOMPRESSION_SOUND);
 
@@ -91,13 +138,13 @@
             case DECOMPRESSION_STATE.DECOMPRESSION:
                 currentDecompressionDeltaTime += Time.deltaTime;
 
-                // Fill grows linearly with time: one second in gives 0.5 of the two-second
-                // duration.
-                decompressionFillImage.fillAmount = currentDecompressionDeltaTime / DECOMPRESSION_DURATION;
+                // Fill grows linearly with time, and the lamps go dark in step with it.
+                float progress = Mathf.Clamp01(currentDecompressionDeltaTime / decompressionDuration);
+                decompressionFillImage.fillAmount = progress;
+                TurnOffLamps(progress);
 
-                if (currentDecompressionDeltaTime >= DECOMPRESSION_DURATION)
+                if (currentDecompressionDeltaTime >= decompressionDuration)
                 {
-                    SetLampsActive(false);
                     exitDoor.OpenDoor(transform);
                     completedScreen.SetActive(true);
                     waitForDecompressionScreen.SetActive(false);
@@ -112,18 +159,14 @@
                 break;
 
             case DECOMPRESSION_STATE.COMPLETED:
-                // This second timer starts only after completion, giving the one-second delay
-                // before gravity is removed.
+                // This second timer starts only after completion. It gives the delay before the
+                // first force field turns off and the spacing of the ones after it.
                 noGravityDelayDelta += Time.deltaTime;
 
-                if(noGravityDelayDelta >= NO_GRAVITY_DELAY)
+                // The delay is checked here as well, so a room without force fields still waits.
+                if (noGravityDelayDelta >= noGravityDelay && TurnOffForceFields())
                 {
-                    for (int i = 0; i < forceFields.Length; i++)
-                    {
-                        forceFields[i].SetForceFieldActive(false);
-                    }
-
-                    // The zone is optional, while every listed force field is turned off.
+                    // The zone is optional and turns on together with the last force field going off.
                     if (noGravityZone != null)
                     {
                         noGravityZone.SetZoneActive(true);
